When the test line cannot be set up or the stand-in on it does not answer, the helper reports almost nothing. If socat fails to create its links, for example because it cannot link into /dev, the constructor waits five seconds and carries on as if all were well. A stand-in that never says "ready" yields only a bare timeout, and its error output goes nowhere. The raw reader dies silently. Failures should say what state socat, the stand-in and the far end were in and what they wrote to stderr. Tests should be able to put that same report into their assertion messages.

Today the constructor starts socat with both standard output and standard error redirected, but it never reads either stream. It then calls Wait for the two links with a 5000 ms limit and throws away the boolean result. So if socat exits at once, the constructor returns normally after five seconds with a PortName that does not exist. That can happen when it lacks the right to create a link under /dev, or when it rejects an option. The test then fails somewhere far away from the cause.

Take the case where socat cannot create the /dev link. socat exits with a non-zero code and prints an error line to stderr. Under the present lines, DisplayLine.Raw opens farEnd, which also never appeared, and fails with a FileNotFoundException about display.tty. WithStandIn starts mono on a missing tty and then throws "the display stand-in did not start" after another ten seconds. Neither message mentions socat, its exit code or its complaint.

Under the new lines, socat's stderr is gathered line by line through ErrorDataReceived and BeginErrorReadLine. When the wait for the links times out, the constructor collects a report, releases what it started and throws a TimeoutException. The message names both link paths and the 5000 ms limit. It also carries a line reading "socat: exited with code …" followed by each stderr line socat printed.

The stand-in has the same gap. WithStandIn redirects only standard output and reads it into the log. Its stderr is not redirected, so a crash trace from mono or from the stand-in itself lands on the runner's console at best, not in the failure. When "ready" never appears, the TimeoutException carries no log, no exit status and no error text.

I redirect the stand-in's stderr as well and keep it in its own list, not in the log. Several callers rely on the log's exact shape. TransferTests filters LogSince(0) for lines starting with "XMODEM: " after cutting 13 characters of time stamp. SettingsTests checks exact log entries such as "    BG_COLOR = 0A0080". Mixing stderr lines into that list could add entries those checks never expected.

The timeout message keeps its old opening words, "the display stand-in did not start", so anyone matching on it still matches. It now adds the 10000 ms limit and the full report.

The raw far end is the third gap. The reader thread in Raw swallows every exception in an empty catch and stops quietly when Read returns 0. ReadFar then just returns whatever bytes arrived before its deadline. A test that gets too few bytes cannot tell three cases apart: the tool sent nothing, the pty closed, or the reader crashed. I give the thread a small state string. It reads "reading" once the thread starts, and "end of stream" when Read returns 0. If the reader fails, it holds the exception type and message. The string is guarded by the same lock as farBytes, because the thread writes it and test threads read it.

To bring all of this together I add a public Diagnostics property. Its text starts with a line giving the port and far-end paths, each marked "(missing)" when the file is not there. Then come socat's state with its stderr lines, the stand-in's state with its stderr lines when there is a stand-in, and the raw reader's state with the count of unread bytes when the line is raw. Every log line follows, prefixed "log: ".

Tests name this property directly. It is meant for their assertion messages, much as TransferTests already joins Log into the message of its AssertStored check. The two timeout paths build their messages from the same text, so a failure always reads the same way.

Another option would be to write these details to the console when something times out, or to make ReadFar throw when it falls short. Console output is easy to lose under a test runner. ReadFar is deliberately lenient: ReplyRuleTests and TransferTests call it with a computed byte count and then assert on what came back. Throwing there would change what those callers get, so ReadFar stays as it is and the report is offered on request.

Process state needs care in a few places. HasExited and ExitCode can throw if the process handle is in an odd state, so a small helper wraps them and reports "state unknown" with the message instead of letting the report itself fail. The ErrorDataReceived handlers are attached before BeginErrorReadLine, so no line is lost. Anything socat wrote before that point is still held in the pipe.

On both failure paths I capture the report first and then call Dispose. Dispose kills the processes, deletes the link at PortName (File.Delete does not mind a missing file) and removes the storage directory. Today a failed WithStandIn leaks socat and its links, and the next line's search for a free /dev/ttyUSB number skips past them.

What callers do today keeps working. The public members and their results are unchanged apart from the longer exception messages. A test could pin this down with a line whose stand-in options make it exit at once. It would assert that the thrown message contains "display stand-in: exited with code" and the stand-in's stderr text.

@@ -19,6 +19,9 @@
         private FileStream far;
         private readonly List<string> log = new List<string>();
         private readonly List<byte> farBytes = new List<byte>();
+        private readonly List<string> socatErrors = new List<string>();
+        private readonly List<string> displayErrors = new List<string>();
+        private string farState; // raw far end only, guarded by farBytes
 
         private DisplayLine()
         {
@@ -30,7 +33,14 @@
             farEnd = Path.Combine(Storage, "display.tty");
             socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + PortName + " pty,raw,echo=0,link=" + farEnd)
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            Wait(() => File.Exists(PortName) && File.Exists(farEnd), 5000);
+            socat.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (socatErrors) socatErrors.Add(e.Data); };
+            socat.BeginErrorReadLine();
+            if (!Wait(() => File.Exists(PortName) && File.Exists(farEnd), 5000))
+            {
+                string report = Diagnostics;
+                Dispose();
+                throw new TimeoutException("socat did not link " + PortName + " and " + farEnd + " within 5000 ms\n" + report);
+            }
         }
 
         // The display stand-in on the far end, with its options (e.g. "--defaults", file).
@@ -41,13 +51,21 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", string.Join(" ", new[] { exe, line.farEnd, line.Storage }.Concat(options).Select(a => "\"" + a + "\"")))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             line.display = new Process { StartInfo = start };
             line.display.OutputDataReceived += (s, e) => { if (e.Data != null) lock (line.log) line.log.Add(e.Data); };
+            line.display.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (line.displayErrors) line.displayErrors.Add(e.Data); };
             line.display.Start();
             line.display.BeginOutputReadLine();
-            if (!line.WaitLog("ready", 10000)) throw new TimeoutException("the display stand-in did not start");
+            line.display.BeginErrorReadLine();
+            if (!line.WaitLog("ready", 10000))
+            {
+                string report = line.Diagnostics;
+                line.Dispose();
+                throw new TimeoutException("the display stand-in did not start within 10000 ms\n" + report);
+            }
             return line;
         }
 
@@ -57,6 +75,7 @@
             DisplayLine line = new DisplayLine();
             line.far = new FileStream(line.farEnd, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
             FileStream reader = new FileStream(line.farEnd, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+            lock (line.farBytes) line.farState = "reading";
             new Thread(() =>
             {
                 byte[] buffer = new byte[4096];
@@ -64,8 +83,12 @@
                 try
                 {
                     while ((n = reader.Read(buffer, 0, buffer.Length)) > 0) lock (line.farBytes) line.farBytes.AddRange(buffer.Take(n));
+                    lock (line.farBytes) line.farState = "end of stream";
                 }
-                catch (Exception) { }
+                catch (Exception e)
+                {
+                    lock (line.farBytes) line.farState = "reader failed: " + e.GetType().Name + ": " + e.Message;
+                }
             }) { IsBackground = true }.Start();
             return line;
         }
@@ -84,6 +107,33 @@
         public bool WaitLog(string text, int milliseconds)
         {
             return Wait(() => Log.Any(l => l.Contains(text)), milliseconds);
+        }
+
+        // The state of socat, the stand-in and the raw far end, with what they wrote to stderr and the log so far;
+        // meant for assertion messages, and used for the timeouts when the line does not come up.
+        public string Diagnostics
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                lines.Add("port " + PortName + (File.Exists(PortName) ? "" : " (missing)") + ", far end " + farEnd + (File.Exists(farEnd) ? "" : " (missing)"));
+                if (socat != null) lines.Add(Describe("socat", socat, socatErrors));
+                if (display != null) lines.Add(Describe("display stand-in", display, displayErrors));
+                lock (farBytes)
+                {
+                    if (farState != null) lines.Add("raw far end: " + farState + ", " + farBytes.Count + " byte(s) unread");
+                }
+                lines.AddRange(Log.Select(l => "log: " + l));
+                return string.Join("\n", lines);
+            }
+        }
+
+        private static string Describe(string name, Process process, List<string> errors)
+        {
+            string state;
+            try { state = process.HasExited ? "exited with code " + process.ExitCode : "running"; }
+            catch (Exception e) { state = "state unknown (" + e.Message + ")"; }
+            lock (errors) return name + ": " + state + string.Concat(errors.Select(l => "\n  stderr: " + l));
         }
 
         public string StoredFile(string area, string name)
